AtlasManager does not keep track of which texture loads are still wanted. If UnloadTextures runs while loads are in flight, the textures are put back on the materials as they arrive, so the memory stays in use. When LoadTextures runs again, a late result from the earlier run can replace the newer texture. Listeners can also be told too early, when a load reports at once or reports twice.

Unloading should stick, the newest request for an atlas should win, and each LoadTextures run should announce completion only after all its loads have reported. A repeated report should be logged as an error and otherwise ignored.

The factory knows only one thing about the loads it has started: how many there are. SetAtlasTexture raises texturesBeingLoaded, puts the atlas in a Parameter bag and hands two shared callbacks to the loader. The success callback takes the atlas out of the bag and sets "_MainTex" on its material. Nothing in that path asks whether the texture is still wanted.

UnloadTextures shows the gap most clearly. It sets mainTexture to null on every atlas and does nothing about loads that are under way. Take two atlases whose loads have started, so the count is 2, and then an unload. Both materials are cleared, the first texture arrives and is set, the second arrives and is set, and the count goes to 1 and then 0. The manager ends up holding exactly the textures it was told to release. Scenes and the start game code both call LoadTextures and UnloadTextures on a manager, so an unload during a load is a realistic order of events.

The same blindness hurts when two runs overlap. The path is built from the current quality suffix, so one run can ask for the "_sd" file and a later one for the "_hd" file. If the "_hd" texture arrives first and the "_sd" one second, the material keeps the older choice, because the last arrival wins whatever the order of the requests.

The count itself is also fragile. LoadTextures calls SetAtlasTexture once per atlas, and each call raises the count and starts its load straight away. If the loader reports back before LoadTexture returns, which may well happen for a missing file, three atlases give the sequence 1, 0, 1, 0, 1, 0. The managers are then called three times, and the first two calls come before the remaining loads have even begun.

A load that reports twice does similar damage. With A and B pending the count is 2, and two reports from A bring it to 0, so the managers are told that loading is over while B is still in flight. Only when B returns does the count reach -1 and the error get logged, which is too late and points at the wrong load.

All of these come from the count having no identity behind it, so I replace the number with a list of request objects. A TextureRequest holds its atlas, path, filter mode and a flag saying that its result has been dropped. Its own OnFinish and OnError methods go to the loader in place of the shared callbacks. That matters most for errors, because the error callback receives only a string and today cannot say which load has failed. The two methods have the same parameters as the present callbacks, so the call to LoadTexture keeps its form.

A smaller remedy would be a generation number raised on every unload and compared on arrival. It would cover the unload case, but it would neither settle which of two requests for the same atlas is newer when SetAtlasTexture is called for one atlas alone, nor tell a repeated report from a first one. Skipping the set when the material already has a texture would be worse, since a cleared material looks just like one that is waiting for its first texture.

For the early announcement I split registering from starting. LoadTextures queues a request for every atlas and then starts them all, so the pending list is complete before the first load can report. The three immediate reports above now run 3, 2, 1, 0 and call the managers once. SetAtlasTexture stays public with the same signature and simply queues one texture and starts it. When there are no atlases, nothing is queued and nothing is announced, just as an empty loop announces nothing today.

Starting works on a copy of the queue, which is cleared first. The last request can report immediately and call the managers, and a listener may answer by asking for textures again. That new run must find an empty queue, and the loop must not walk a list that is changing underneath it.

The main decision is whether a dropped load still counts as pending. I keep it counted. The loader offers no cancel call here that I know of, so the load runs on regardless, and code waiting for the completion call would probably hang if an unload silently took that call away. In the two-atlas example the managers are still called once, after both results are back, but both materials stay empty. The call therefore means that loading is over, not that every atlas holds a texture, and I say so in the summary of TextureLoadDidFinish.

Queuing a request marks any pending request for the same atlas as dropped. In the quality example the late "_sd" result is ignored and the "_hd" texture stays. The price is that if the newer load fails, the older result is not used as a substitute. I accept that, because an older file may no longer suit what was asked for, and a rule of newest wins is easy to reason about. I compare atlases in a plain loop instead of keying a dictionary by atlas, since a dictionary would throw on a null atlas, whereas today such a load merely has its result skipped.

On arrival the request is closed before any material is set or any manager is called. If it is not in the pending list, it has reported already, so the factory logs an error and stops, and neither the material nor the other loads are affected. This also covers a second report that comes after an unload, which would otherwise slip past the dropped flag, because a finished request is no longer there to be marked. The old message about a negative count would make no sense now, so the error speaks of a load reporting more than once. The test for a destroyed atlas stays as it is.

I do not destroy a dropped texture. The loader may share or cache what it returns, which would have to be checked first, and the present unload only lets go of its reference as well. I also leave the atlas in the Parameter bag under "Atlas", so whatever the loader does with that bag sees the same content as before.

Tests should use a loader whose reports can be released by hand. They should pin down that an unload before the reports leaves every material without a texture and still gives one completion call, that an old result arriving after a newer one changes nothing, that immediate reports for several atlases give a single call, and that a double report from one load neither completes the run early nor touches a material. A plain load with one failure among several should still finish with the remaining textures attached.

@@ -2,8 +2,9 @@
  * Builds UIAtlas objects and tracks the loading of their textures. An AtlasManager owns its own
  * AtlasFactory. It uses the factory to instantiate an atlas from atlasPrefab with an unlit
  * transparent material, fill the atlas sprite list from deserialized AtlasData, and start one
- * texture load per atlas through AssetLoader. The factory counts pending loads, and each finished
- * or failed load lowers the count. When the count reaches zero, every registered manager's
+ * texture load per atlas through AssetLoader. The factory keeps a request for each pending load,
+ * and each finished or failed load closes its own request. A request dropped by an unload or by a
+ * newer one still has to report, but its texture is ignored. When none is left, every manager's
  * TextureLoadDidFinish is called. A manager notifies its listeners once AllAtlasCreated has been
  * called and no load is pending, whichever of the two happens last.
  */
@@ -106,19 +107,97 @@
         }
 
         /// <summary>
-        /// Counts the texture loads started by SetAtlasTexture; it is raised there and lowered once
-        /// per success or error callback.
-        /// </summary>
-        private int texturesBeingLoaded = 0;
+        /// One texture load for one atlas. The loader reports to the request itself, so success and
+        /// error both tell which load has ended.
+        /// </summary>
+        private class TextureRequest
+        {
+            public AtlasFactory factory;
+            public UIAtlas atlas;
+            public string path;
+            public FilterMode filterMode;
+
+            /// <summary>
+            /// Set when the texture is no longer wanted. The load still runs and stays pending.
+            /// </summary>
+            public bool isDropped = false;
+
+            public void OnFinish(UnityEngine.Texture2D content, Parameter parameter)
+            {
+                factory.OnFinishAssetLoad(this, content);
+            }
+
+            public void OnError(string error)
+            {
+                factory.OnErrorAssetLoad(this, error);
+            }
+        }
+
+        /// <summary>
+        /// Holds every request that has not reported back yet, including the queued ones.
+        /// </summary>
+        private List<TextureRequest> pendingRequests = new List<TextureRequest>();
+
+        private List<TextureRequest> queuedRequests = new List<TextureRequest>();
+
         public void SetAtlasTexture(UIAtlas atlas, string textureFilePath, FilterMode filterMode)
         {
-            texturesBeingLoaded++;
-
-            // The atlas travels in the Parameter bag under the "Atlas" key, because the shared
-            // callbacks have no other way to tell which atlas a texture belongs to.
-            Parameter param = new Parameter();
-            param.variables.Add("Atlas", atlas);
-            AssetLoader.Instance.LoadTexture(textureFilePath, OnFinishAssetLoad, OnErrorAssetLoad, filterMode, param);
+            QueueAtlasTexture(atlas, textureFilePath, filterMode);
+            StartQueuedTextures();
+        }
+
+        /// <summary>
+        /// Registers a texture load without starting it. Older pending requests for the same atlas
+        /// are dropped, so the newest request decides the texture whatever the order of arrival.
+        /// </summary>
+        public void QueueAtlasTexture(UIAtlas atlas, string textureFilePath, FilterMode filterMode)
+        {
+            for (int i = 0; i < pendingRequests.Count; i++)
+            {
+                if (pendingRequests[i].atlas == atlas)
+                {
+                    pendingRequests[i].isDropped = true;
+                }
+            }
+
+            TextureRequest request = new TextureRequest();
+            request.factory = this;
+            request.atlas = atlas;
+            request.path = textureFilePath;
+            request.filterMode = filterMode;
+            pendingRequests.Add(request);
+            queuedRequests.Add(request);
+        }
+
+        /// <summary>
+        /// Starts all queued loads. They are all pending before the first one starts, so a load that
+        /// reports at once cannot end the run early.
+        /// </summary>
+        public void StartQueuedTextures()
+        {
+            // The queue is copied and cleared first, because the last report may reach a listener
+            // that queues textures again.
+            TextureRequest[] requests = queuedRequests.ToArray();
+            queuedRequests.Clear();
+
+            for (int i = 0; i < requests.Length; i++)
+            {
+                TextureRequest request = requests[i];
+                Parameter param = new Parameter();
+                param.variables.Add("Atlas", request.atlas);
+                AssetLoader.Instance.LoadTexture(request.path, request.OnFinish, request.OnError, request.filterMode, param);
+            }
+        }
+
+        /// <summary>
+        /// Makes the factory ignore the textures of all pending loads when they arrive.
+        /// </summary>
+        public void DropPendingTextures()
+        {
+            for (int i = 0; i < pendingRequests.Count; i++)
+            {
+                pendingRequests[i].isDropped = true;
+            }
         }
 
         /// <summary>
@@ -127,48 +206,56 @@
         /// </summary>
         public bool AreAtlasTexturesLoaded()
         {
-            return texturesBeingLoaded > 0;
-        }
-
-        void OnFinishAssetLoad(UnityEngine.Texture2D content, Parameter parameter)
-        {
-            object value = null;
-            if (parameter.variables.TryGetValue("Atlas", out value))
-            {
-                UIAtlas atlas = (UIAtlas)value;
-                // The bool cast uses Unity's object test, so an atlas destroyed during the load is
-                // skipped, while the pending count is still closed below.
-                if ((bool)atlas)
-                {
-                    atlas.spriteMaterial.SetTexture("_MainTex", content);
-                }
-            }
-            CloseTextureLoadTask();
-        }
-
-        void OnErrorAssetLoad(string error)
+            return pendingRequests.Count > 0;
+        }
+
+        void OnFinishAssetLoad(TextureRequest request, UnityEngine.Texture2D content)
+        {
+            if (!CloseRequest(request))
+            {
+                return;
+            }
+
+            // The bool cast uses Unity's object test, so an atlas destroyed during the load is
+            // skipped, just like a dropped request.
+            if (!request.isDropped && (bool)request.atlas)
+            {
+                request.atlas.spriteMaterial.SetTexture("_MainTex", content);
+            }
+            NotifyIfAllReported();
+        }
+
+        void OnErrorAssetLoad(TextureRequest request, string error)
         {
             UnityEngine.Debug.Log(error);
-            CloseTextureLoadTask();
-        }
-
-        /// <summary>
-        /// Runs once per load result, success or error, so the count returns to zero even when some
-        /// textures fail to load.
-        /// </summary>
-        private void CloseTextureLoadTask()
-        {
-            texturesBeingLoaded--;
-            if (texturesBeingLoaded == 0)
+            if (CloseRequest(request))
+            {
+                NotifyIfAllReported();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the request has already reported, so a repeated report cannot stand in
+        /// for another load that is still running.
+        /// </summary>
+        private bool CloseRequest(TextureRequest request)
+        {
+            if (!pendingRequests.Remove(request))
+            {
+                Debug.LogError("Atlas texture load reported more than once. Check for Errors in Atlas Loading mechanism");
+                return false;
+            }
+            return true;
+        }
+
+        private void NotifyIfAllReported()
+        {
+            if (pendingRequests.Count == 0)
             {
                 for (int i = 0; i < atlasManagers.Count; i++)
                 {
                     atlasManagers[i].TextureLoadDidFinish();
                 }
-            }
-            else if (texturesBeingLoaded < 0)
-            {
-                Debug.LogError("Atlas being Loaded got negative. Check for Errors in Atlas Loading mechanism");
             }
         }
     }
@@ -190,7 +277,7 @@
         private bool creationProcessFinished = false;
 
         /// <summary>
-        /// Each manager owns a separate factory, so the pending-load count is kept per manager.
+        /// Each manager owns a separate factory, so pending loads are kept and dropped per manager.
         /// </summary>
         private AtlasFactory factory = new AtlasFactory();
 
@@ -270,10 +357,12 @@
 
         /// <summary>
         /// Clears each atlas material's texture but keeps the atlases and their sprite data, so
-        /// LoadTextures can attach the textures again later.
+        /// LoadTextures can attach the textures again later. Textures still being loaded are ignored
+        /// when they arrive.
         /// </summary>
         public void UnloadTextures()
         {
+            factory.DropPendingTextures();
             foreach (UIAtlas atlas in atlases.Values)
             {
                 atlas.spriteMaterial.mainTexture = null;
@@ -301,8 +390,9 @@
                     texFilter = FilterMode.Bilinear;
                 }
 
-                factory.SetAtlasTexture(kvp.Value, pathToCymevex + atlasFolder + kvp.Key + quality + ".png", texFilter);
-            }
+                factory.QueueAtlasTexture(kvp.Value, pathToCymevex + atlasFolder + kvp.Key + quality + ".png", texFilter);
+            }
+            factory.StartQueuedTextures();
         }
 
         /// <summary>
@@ -370,8 +460,9 @@
 
         /// <summary>
         /// Notifies game loaders, then scene factories, then scenes. It is called from
-        /// AllAtlasCreated and from the factory when the pending count reaches zero, so it fires
-        /// again if textures are reloaded later.
+        /// AllAtlasCreated and from the factory when the last pending load has reported, so it fires
+        /// again if textures are reloaded later. Dropped and failed loads report too, so the call
+        /// means that loading is over, not that every atlas holds a texture.
         /// </summary>
         public void TextureLoadDidFinish()
         {
